When a script's category name is misspelled, left blank or missing where one is required, the validation message only says that something is wrong. It never says which names are valid, and a blank declaration is reported as an unknown category with nothing between the quotes. Script authors should be able to fix the line from the message alone. It should list the accepted names, point to the intended one when the typed word is only a slip or two away, and say plainly when a declaration is empty. Which scripts are accepted, and the diagnostic codes, must not change.

The validator already separates the two situations I care about. An unusable name becomes an UnknownCategory diagnostic whose text is just the declared value in quotes, and an absent but required one becomes MissingCategory with a fixed sentence about the English validation path. Both are correct as far as they go, but neither tells the author what to write instead. The knowledge sits in ScriptCategoryResolver.TryParse, which answers yes or no and says nothing about how close the input was.

Take a declaration of "mision". Today the message reads: Unknown script category 'mision'. With the new lines the same opening is followed by: Did you mean 'mission'? and then the accepted categories, from normal to easteregg. A declaration of "cargo" is not near any name, so it gets the opening and the list, with no guess in between. That keeps the useful part of the current text, the quoted original, in front.

The empty case needs its own wording. With an empty string the current interpolation yields Unknown script category ''. which looks like a formatting fault more than advice. A bare directive with nothing after it probably ends up there. I give it a sentence saying that the declaration is empty, followed by the same list. The code remains UnknownCategory, because introducing another code would touch a type outside this class and could surprise anything that switches on it.

The simplest alternative is to accept near misses and quietly treat "mision" as mission. I reject that. The parser calls the resolver's TryParse too, so loosening it would change which scripts load and what category they get, all on a guess. A suggestion in a message leaves the decision with the author and leaves parsing strict.

For the names themselves I want one list next to the resolver, one spelling per category, in the order TryParse handles them. I considered producing it from the ScriptCategory enum, but the enum's member names are not necessarily the spellings an author types, and a member without a parse case would then be advertised wrongly. The price is that a new category has to be entered in two places, so the comment on the list says so. Alternative spellings of the easter egg category stay out of the list, since one good spelling is enough to fix a line.

For closeness I use plain edit distance, counting insertions, deletions and substitutions, with a limit of 2. A limit of 1 would miss swapped letters such as "misison", which costs two substitutions. A limit of 3 starts to reach words that merely share a few letters with a six-letter name. Because the shortest accepted name has six letters, anything under four characters can never be within 2, so I need no separate minimum length. The typed value is trimmed and lowercased first, so "Flavour" compares as "flavour" and lands one step from flavor.

If several names were ever within the limit, ordering by distance picks the nearest, and a tie goes to the one listed first because OrderBy is stable. With the present six names no two are similar enough for that to matter, but I prefer the rule to be settled before someone adds a seventh. When nothing qualifies the lookup returns null and the hint is simply an empty string, so the sentence still has correct spacing.

The missing-category message gets the list as well. An author who has never written a category is the one who most needs to know the options, and there is no typed value to compare, so no suggestion applies. The existing sentence stays at the front of the message. The list is rendered through one property on the resolver, so both messages always agree.

What callers notice is limited to message text. The parser loops over the validator's diagnostics and the script validator asks for the same result, so both should pick up the longer wording without any change. Anything that compares the complete text for an unknown or missing category would have to be adjusted, and that still has to be checked, probably in existing tests. The new helpers are internal or private, so the public surface does not grow. The distance calculation runs only when an unknown, non-blank declaration is being described.

Tests should pin down "mision" and "Flavour" giving their suggestions with the original spelling still quoted, "cargo" giving the list without a suggestion, and both an empty and a whitespace-only declaration giving the empty wording. The required-but-absent case should contain the list. Each of these should also assert that the diagnostic code is what it is today. Finally, a test that feeds every listed name through TryParse and expects success would catch a list entry that parsing does not know.

@@ -3,7 +3,8 @@
  * and it parses. Otherwise a legacy category is inferred from labels and actors, and it is left
  * out when the inference is ambiguous. The validator turns too many declarations, an unknown name,
  * a missing required declaration, ambiguity, and a clash between an explicit category and strong
- * evidence into diagnostics.
+ * evidence into diagnostics. For an unknown, empty or missing name the message also lists the
+ * accepted names, and a near miss is answered with the closest one.
  */
 namespace SpaceTrafficControl;
 
@@ -47,6 +48,16 @@
 
 public static class ScriptCategoryResolver
 {
+    // Two edits cover a swapped pair of letters without reaching unrelated words.
+    private const int MaxSuggestionDistance = 2;
+
+    // One spelling per category, in the order TryParse handles them. A category added there must
+    // be added here too.
+    private static readonly string[] AcceptedNames =
+        { "normal", "security", "emergency", "mission", "flavor", "easteregg" };
+
+    internal static string AcceptedNameList => string.Join(", ", AcceptedNames);
+
     public static ScriptCategoryResolution Resolve(Script script)
     {
         var declarations = script?.CategoryDeclarations ?? Array.Empty<string>();
@@ -122,6 +133,38 @@
     }
 
     /// <summary>
+    /// Returns the accepted name closest to a mistyped value, or null when none is close enough.
+    /// </summary>
+    internal static string? SuggestName(string value)
+    {
+        var typed = value.Trim().ToLowerInvariant();
+        return AcceptedNames
+            .Select(name => (Name: name, Distance: EditDistance(typed, name)))
+            .Where(candidate => candidate.Distance <= MaxSuggestionDistance)
+            .OrderBy(candidate => candidate.Distance)
+            .Select(candidate => candidate.Name)
+            .FirstOrDefault();
+    }
+
+    // Counts the insertions, deletions and substitutions needed to turn left into right.
+    private static int EditDistance(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        for (var i = 1; i <= left.Length; i++)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var substituted = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substituted, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+        return previous[right.Length];
+    }
+
+    /// <summary>
     /// Checks in priority order: missing script, "#emptysystem" label, "#emergency" label, any
     /// Security actor, then a weak Normal default.
     /// </summary>
@@ -191,13 +234,13 @@
         {
             diagnostics.Add(new ScriptCategoryDiagnostic(
                 ScriptCategoryDiagnosticCode.UnknownCategory,
-                $"Unknown script category '{declarations[0]}'."));
+                DescribeUnknownCategory(declarations[0])));
         }
         else if (declarations.Count == 0 && requireExplicitCategory)
         {
             diagnostics.Add(new ScriptCategoryDiagnostic(
                 ScriptCategoryDiagnosticCode.MissingCategory,
-                "The English validation path requires an explicit script category."));
+                $"The English validation path requires an explicit script category. Accepted categories: {ScriptCategoryResolver.AcceptedNameList}."));
         }
 
         // Ambiguity is reported even with a valid explicit category, for example an explicit
@@ -223,4 +266,17 @@
 
         return new ScriptCategoryValidationResult(metadata, diagnostics);
     }
+
+    private static string DescribeUnknownCategory(string declaration)
+    {
+        var accepted = $"Accepted categories: {ScriptCategoryResolver.AcceptedNameList}.";
+        if (string.IsNullOrWhiteSpace(declaration))
+        {
+            return $"The script category declaration is empty. {accepted}";
+        }
+
+        var suggestion = ScriptCategoryResolver.SuggestName(declaration);
+        var hint = suggestion == null ? string.Empty : $" Did you mean '{suggestion}'?";
+        return $"Unknown script category '{declaration}'.{hint} {accepted}";
+    }
 }
